Reference locations can only ever be added or overwritten. A mistyped or abandoned name stays in the list for good unless someone edits the XML by hand. We want to rename and remove stored locations from code. A renamed default stays the default. A removed default leaves none, and the reference position in use is untouched.

Every change, including setting the default, must also keep what other objects have saved to the file since this one read it. A failed save must leave the list in memory without that change, and a file that has become unreadable must raise an error rather than be overwritten.

The list of named reference locations has one way in and no way out. SetDefaultReferencePosition looks a name up, creates a Location element when there is none, writes the three coordinates, marks the name as default and saves. If a user types "Rof" for "Roof", the only cure today is to store "Roof" as well, and "Rof" stays in the list. What is missing is rename and remove, the two corrections a list like this needs.

Adding them exposes a weakness in how the file is written. The comment on LoadReferenceLocations says the file is read once, and SetDefaultReferencePosition saves whatever document the object holds from that one reading. The program has more than one of these objects: the plot data creates its own, and the analysis window and the receiver side work with theirs. Each can therefore hold its own copy, and whichever saves last wins with a possibly old one.

Take a file with "Roof" and "Gate", the default being "Roof", and two objects that have both read it. The second stores "Yard", so the file holds three locations. The first then makes "Gate" the default. Under the present lines it saves its own document, which knows only "Roof" and "Gate", and "Yard" is gone. With the new lines it reads the file again first, finds three locations, sets the default to "Gate" and saves all three.

For removal the same flaw would be worse. If one object removes "Rof" and another with an old copy then sets a default, "Rof" comes back. A removal that quietly undoes itself is hardly a feature, so the fresh read belongs to this work and has to cover the existing method as well as the two new ones.

I put that into one private step, ReadLocationsForChange. It makes sure the first reading has happened, loads the file again if it exists, and hands out a deep clone to work on. SaveReferenceLocations writes the clone and only then makes it the list of this object. Because the assignment follows Save, an exception from Save leaves the object with the list as it was read, without the half-done change. At present the element is appended to the live document before saving, so a failed save leaves a location in memory that the file does not have.

The new document is loaded into a local variable before it replaces the field. If someone has damaged the file by hand in the meantime, Load throws and the object still has its earlier list. That does change the existing method: today it would overwrite the damaged file from its copy, and now the caller gets the XML error. I prefer that, since overwriting would destroy whatever the person was in the middle of writing.

A file that has vanished is a different case. Reading it as an empty list would mean that setting a default writes a file with one location, where today the method writes back everything it holds. So the re-read happens only when the file exists, and otherwise the locations read earlier are cloned and saved. That preserves the present result for a missing file.

The re-read deliberately does not touch RefLocationName. The first reading makes the default name the current one, as its comment says, but doing that on every change would let another object's choice of default replace the name this object is working with. Rename and remove update RefLocationName only when it equals the name being changed, and SetDefaultReferencePosition goes on setting it to the stored name after the save.

Rename returns false when the old name is unknown, since someone else may have removed it already and that is an ordinary outcome. An empty new name or one that another location already has is a caller's mistake and throws ArgumentException, because two entries with one name would make the second unreachable by name. Renaming "Rof" to "Roof" while "Roof" exists therefore throws and the file is not written. Renaming a location to its own name passes the check and simply saves the same content. When the default attribute holds the old name it is moved to the new one; without that it would point at nothing.

Removing the default location needs a decision about what follows it. Promoting the first remaining location is tempting, but position errors are measured against a reference, and silently switching to another site would give believable numbers that are wrong. I remove the default attribute instead. An absent attribute reads as an empty string, so the next object to load the file gets an empty current name and the user has to choose.

RefLat, RefLon and RefAlt stay as they are in both operations. SetDefaultReferencePosition already separates the stored list from the position in use through its updateRefPosition argument, and taking an entry off the list should not invalidate a measurement that is running. A caller who wants the position cleared as well can set those fields itself.

A hand-edited file may hold the same name twice. Lookup by name gives the first such element, so removing only that one would bring the second into view under the name the user just deleted; the removal therefore loops until the name is no longer found. It looks the name up afresh after each removal, which avoids changing the document while its element list is being enumerated. Rename changes only the first, the one that lookup returns, which gives the user a way to tell two such entries apart.

Lookup now has to work on either the held document or the clone, so FindLocation and GetLocationElements take the document as an argument. The two public readers call LoadReferenceLocations themselves before passing the held document, so what they return does not change. They still do not re-read the file: an object that only reads keeps its list until it makes a change of its own. The analysis window passes the text of its location box to GetReferencePosition, and a removed name there gives the documented "Error" and -9999 once its object has the new list. Whatever dialog offers these operations should probably refill its box from the same object afterwards.

Tests should use the constructor that takes a file path, with two objects on one temporary file. I would pin that a location stored by one survives a default set by the other, that a removed name does not return that way, that a renamed default is still the default for a third object, and that removing the default leaves an empty current name with RefLat unchanged. Beyond those, an unknown name should give false, a taken new name should throw with the file untouched, a duplicated name should vanish completely on removal, and a save to a read-only file should throw and leave GetReferenceLocationName with its old names.

@@ -16,6 +16,8 @@
     /// The named reference locations come from Protocols\ReferenceLocation.xml:
     /// &lt;ReferenceLocations default="name"&gt;&lt;Location name="" lat="" lon="" alt=""/&gt;...
     /// (degrees, metres above the ellipsoid).
+    /// Several objects can be in use at once, each with its own copy of that list, so every change
+    /// to the list starts from the file as it stands and not from the copy.
     /// </summary>
     public class NavigationAnalysisData
     {
@@ -256,8 +258,9 @@
         /// </summary>
         public ArrayList GetReferenceLocationName()
         {
+            LoadReferenceLocations();
             ArrayList names = new ArrayList();
-            foreach (XmlElement location in GetLocationElements())
+            foreach (XmlElement location in GetLocationElements(_refLocations))
             {
                 names.Add(location.GetAttribute("name"));
             }
@@ -270,7 +273,8 @@
         /// </summary>
         public PositionInLatLonAlt GetReferencePosition(string name)
         {
-            XmlElement location = FindLocation(name);
+            LoadReferenceLocations();
+            XmlElement location = FindLocation(_refLocations, name);
             if (location == null)
             {
                 PositionInLatLonAlt unknown = PositionInLatLonAlt.GetInvalid();
@@ -286,6 +290,71 @@
         }
 
         /// <summary>
+        /// Renames the location and saves the file; the default location stays the default one
+        /// under its new name. Of several locations with the old name the first is renamed.
+        /// Returns false when no location has the old name. Throws when the new name is empty or
+        /// another location has it.
+        /// </summary>
+        public bool RenameReferenceLocation(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name of a reference location must not be empty.");
+            }
+            XmlDocument locations = ReadLocationsForChange();
+            XmlElement location = FindLocation(locations, oldName);
+            if (location == null)
+            {
+                return false;
+            }
+            if (newName != oldName && FindLocation(locations, newName) != null)
+            {
+                throw new ArgumentException("There is already a reference location named " + newName + ".");
+            }
+            location.SetAttribute("name", newName);
+            if (locations.DocumentElement.GetAttribute("default") == oldName)
+            {
+                locations.DocumentElement.SetAttribute("default", newName);
+            }
+            SaveReferenceLocations(locations);
+            if (RefLocationName == oldName)
+            {
+                RefLocationName = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every location with the name and saves the file. When it was the default one
+        /// there is no default afterwards; no other location takes its place. The reference
+        /// position of this data is kept. Returns false when no location has the name.
+        /// </summary>
+        public bool RemoveReferenceLocation(string name)
+        {
+            XmlDocument locations = ReadLocationsForChange();
+            XmlElement location = FindLocation(locations, name);
+            if (location == null)
+            {
+                return false;
+            }
+            while (location != null)
+            {
+                location.ParentNode.RemoveChild(location);
+                location = FindLocation(locations, name);
+            }
+            if (locations.DocumentElement.GetAttribute("default") == name)
+            {
+                locations.DocumentElement.RemoveAttribute("default");
+            }
+            SaveReferenceLocations(locations);
+            if (RefLocationName == name)
+            {
+                RefLocationName = string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stores the location (adding it when the name is new) as the default one and saves the
         /// file. With updateRefPosition set, it also becomes the reference position of this data.
         /// Throws when a coordinate is not a number.
@@ -295,19 +364,19 @@
             double dLat = Convert.ToDouble(lat);
             double dLon = Convert.ToDouble(lon);
             double dAlt = Convert.ToDouble(alt);
-            LoadReferenceLocations();
-            XmlElement location = FindLocation(name);
+            XmlDocument locations = ReadLocationsForChange();
+            XmlElement location = FindLocation(locations, name);
             if (location == null)
             {
-                location = _refLocations.CreateElement("Location");
+                location = locations.CreateElement("Location");
                 location.SetAttribute("name", name);
-                _refLocations.DocumentElement.AppendChild(location);
+                locations.DocumentElement.AppendChild(location);
             }
             location.SetAttribute("lat", dLat.ToString("R", CultureInfo.InvariantCulture));
             location.SetAttribute("lon", dLon.ToString("R", CultureInfo.InvariantCulture));
             location.SetAttribute("alt", dAlt.ToString("R", CultureInfo.InvariantCulture));
-            _refLocations.DocumentElement.SetAttribute("default", name);
-            _refLocations.Save(_refLocationFile);
+            locations.DocumentElement.SetAttribute("default", name);
+            SaveReferenceLocations(locations);
             RefLocationName = name;
             if (updateRefPosition)
             {
@@ -318,7 +387,8 @@
         }
 
         /// <summary>
-        /// Reads the location file once. A missing file gives an empty list, and the default name
+        /// Reads the location file on first use; after that only a change to the list reads it
+        /// again. A missing file gives an empty list, and the default name
         /// becomes the current reference location name.
         /// </summary>
         private void LoadReferenceLocations()
@@ -343,15 +413,40 @@
             }
         }
 
-        private XmlNodeList GetLocationElements()
+        /// <summary>
+        /// Takes over the location file as it stands now, which another object may have changed,
+        /// and gives a copy of the list to change. When the file is missing, the locations read
+        /// before are kept. The current reference location name is not touched by reading again.
+        /// </summary>
+        private XmlDocument ReadLocationsForChange()
         {
             LoadReferenceLocations();
-            return _refLocations.DocumentElement.GetElementsByTagName("Location");
-        }
-
-        private XmlElement FindLocation(string name)
-        {
-            foreach (XmlElement location in GetLocationElements())
+            if (File.Exists(_refLocationFile))
+            {
+                XmlDocument current = new XmlDocument();
+                current.Load(_refLocationFile);
+                _refLocations = current;
+            }
+            return (XmlDocument)_refLocations.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Saves the changed list, which becomes the list of this object only when that succeeds.
+        /// </summary>
+        private void SaveReferenceLocations(XmlDocument locations)
+        {
+            locations.Save(_refLocationFile);
+            _refLocations = locations;
+        }
+
+        private static XmlNodeList GetLocationElements(XmlDocument locations)
+        {
+            return locations.DocumentElement.GetElementsByTagName("Location");
+        }
+
+        private static XmlElement FindLocation(XmlDocument locations, string name)
+        {
+            foreach (XmlElement location in GetLocationElements(locations))
             {
                 if (location.GetAttribute("name") == name)
                 {
